On the game records page, turning a page can silently change the search. The pager uses whatever is in the query type, game and keyword inputs at that moment, even if the user never pressed query, and it moves the end of the time range to now. Pressing query keeps the old page number, so a new search can open in the middle of its results.

All pages should belong to the search last run, with its end time fixed when it was run. Turning a page should put the inputs back to that search. A new query should start at page one.

The page has three ways into BindData: the first load, the query button and the pager. The two event handlers have the same body today, a bare call to BindData, although they mean different things. Pressing query says "run what I have entered". Turning a page says "show me more of what I am already looking at". Nothing in the present lines records that difference, and the problems come from there.

The header comment says that BindData reads the hidden query type, the hidden game ID and the keyword. On a postback those controls hold what the browser has just sent, so they describe the form as it stands, not the search that produced the list on screen. For the query button the two are the same thing. For the pager they are the same only if the user has touched nothing since the last query.

Take a user who searches by ID for 1001, gets several pages, then types 2002 into the box and clicks page two without pressing query. Under the present lines the pager handler goes straight to BindData, which reads 2002, so the answer is the second page of a search nobody ran, and its first page is never shown. With the new lines the handler first puts 1001 back into the keyword box together with the kept type and game, and page two is page two of 1001.

The query button has the mirror fault. It rebinds without touching the pager, so the pager keeps the page it was on. Suppose there are ten rows to a page, the user is on page four and the new search has twelve matches. The old position would be rows 31 to 40, which do not exist. Depending on how the pager treats a page past the end, the user gets an empty list or the last page, but not the first. Setting CurrentPageIndex to 1 before binding gives rows 1 to 10.

A third input moves without anyone touching it. BindData sets endDate to DateTime.Now on every bind, so each page turn widens the range. If a user finishes a game between page one and page two, the total grows. If the rows come newest first, which is probable but decided in the query, everything shifts down by one and the last row of page one turns up again at the top of page two. Fixing the end time when the search is run closes this as well.

So I want to keep four things per search: query type, game ID, keyword and end time. View state is the natural home. It belongs to one rendered page in one browser tab, it comes back with each postback, and strings and a DateTime go into it without extra work. Session would be shared between tabs, so a search in one tab would change the paging in another. A static field would be worse still, since it would be shared by every user of the process.

There is a choice about how the pager uses the kept values. BindData could read them directly and leave the inputs alone. I prefer to write them back into the three controls and let BindData go on reading the controls. If the inputs stayed as typed, the list would show one game while the hidden field held another, and the next query would run with a game the user probably no longer sees named on the page. Writing them back keeps the form and the list in agreement.

The price is that a half-typed keyword disappears when the user turns a page. I accept that. The user chose to go on with the old results, and a box that shows the keyword behind those results is more honest than one showing a search that has not happened. It is a visible change, though, so it belongs in the request and not only in the code.

RememberSearch copies the controls and the current time, and it runs in two ordinary places: on first load just before BindData, and in btnQuery_Click. The first load matters because a user may open the page and go to page two without ever pressing query, and the initial state of the inputs is a search like any other. The keyword is kept exactly as entered, so what goes back into the box is what the user typed, spaces included.

One edge case is a page already open in a browser when the new code goes live. Its view state holds none of these values, and restoring from it would blank the hidden game ID, which BindData passes to Convert.ToInt32. An empty string there throws a FormatException. So the pager checks whether an end time has been kept. If not, it treats the present inputs as the search and remembers them, which for that one click is what the page does now, and every later click is covered.

SearchEndDate is nullable for the same reason: null means no search has been kept. In BindData I fall back to DateTime.Now when it is null. The handlers here always set it first, so the fallback should not be reached through them, but BindData is protected and a direct call ought to keep today's end time instead of failing. The start date stays at its fixed value, and the count call and the row call go on sharing the same endDate variable.

The fixed end time has a consequence worth stating. Someone who leaves the page open and only turns pages will not see games played after the search. Pressing query again takes a fresh time and brings them in. For a paged list this is the better bargain, because the total that sizes the pager and the rows on each page then describe the same span. Records removed or inserted with an older date could still shift rows, and that is not something this page can settle.

What I still have to check is how the game picker submits. The header names only the query button and the pager as the ways to rebind, so choosing a game most likely posts through btnQuery, and then the new game is remembered as it should be. If the markup posted through the pager instead, the choice would be undone by the restore. I also assume view state is enabled for the page, and the pager probably depends on that already to know its current page.

A test should pin down the arguments that reach GetUserGameRecord. Search for 1001, change the box to 2002, turn the page, and expect 1001 in both calls and in the box. Do the same with the game ID and the query type. Turn a page twice and expect the same end date each time, then press query and expect a later one. Finally, run a new query from page four and expect the row call to start at the pager's first record.

@@ -2,8 +2,10 @@
  * Shows a proxy's user game records as a paged list, filtered by game and by either a numeric user
  * ID or an account name. On first load the page builds the game picker and binds page one. The
  * query button and the pager both rebind through BindData, which reads the hidden query type, the
- * hidden game ID and the keyword. Each bind runs two queries against the member logic: one for the
- * total count that sizes the pager, then one for the rows of the current page.
+ * hidden game ID and the keyword. A query also keeps those inputs and its end time in view state
+ * and goes back to page one; the pager puts the kept inputs back before it binds, so every page
+ * belongs to the search that was last run. Each bind runs two queries against the member logic: one
+ * for the total count that sizes the pager, then one for the rows of the current page.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,63 @@
         }
 
         /// <summary>
+        /// Query type of the search that was last run.
+        /// </summary>
+        private string SearchQueryType
+        {
+            get { return (string)this.ViewState["SearchQueryType"]; }
+            set { this.ViewState["SearchQueryType"] = value; }
+        }
+
+        /// <summary>
+        /// Game ID of the search that was last run, as held by the hidden field.
+        /// </summary>
+        private string SearchGameId
+        {
+            get { return (string)this.ViewState["SearchGameId"]; }
+            set { this.ViewState["SearchGameId"] = value; }
+        }
+
+        /// <summary>
+        /// Keyword of the search that was last run, exactly as it was entered.
+        /// </summary>
+        private string SearchKeyword
+        {
+            get { return (string)this.ViewState["SearchKeyword"]; }
+            set { this.ViewState["SearchKeyword"] = value; }
+        }
+
+        /// <summary>
+        /// Time at which the last search was run; null while no search has been kept.
+        /// </summary>
+        private DateTime? SearchEndDate
+        {
+            get { return (DateTime?)this.ViewState["SearchEndDate"]; }
+            set { this.ViewState["SearchEndDate"] = value; }
+        }
+
+        /// <summary>
+        /// Keeps the present inputs and the present time as the search that the pager goes through.
+        /// </summary>
+        private void RememberSearch()
+        {
+            this.SearchQueryType = this.hiddenQueryType.Value;
+            this.SearchGameId = this.hiddenGameId.Value;
+            this.SearchKeyword = this.txtKeyword.Value;
+            this.SearchEndDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Puts the inputs back to the search that was last run, dropping anything entered since.
+        /// </summary>
+        private void RestoreSearch()
+        {
+            this.hiddenQueryType.Value = this.SearchQueryType;
+            this.hiddenGameId.Value = this.SearchGameId;
+            this.txtKeyword.Value = this.SearchKeyword;
+        }
+
+        /// <summary>
         /// 页面加载事件
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
@@ -58,6 +117,9 @@
                 // The game list is loaded first because BindData looks up the selected game's name
                 // in it.
                 this.BindGameList();
+                // The initial inputs are a search too: the user may turn pages without ever
+                // pressing the query button.
+                this.RememberSearch();
                 this.BindData();
             }
         }
@@ -106,7 +168,9 @@
             // A value of 0 or below selects all games, both for the query and for the label.
             gameID = Convert.ToInt32(this.hiddenGameId.Value);
             startDate = DateTime.Parse("2011-1-1");
-            endDate = DateTime.Now;
+            // The end time is the one of the search, not of this bind, so that records written
+            // while the user turns pages do not change the count or shift the rows.
+            endDate = this.SearchEndDate ?? DateTime.Now;
             // The first call, with the trailing flag 1 and zero indexes, returns the total row
             // count in its first cell; the second call uses the pager's index range and flag 0 to
             // get the page rows.
@@ -168,6 +232,16 @@
         /// <param name="e"></param>
         protected void anpDataPager_PageChanged(object sender, EventArgs e)
         {
+            // A page that was opened before searches were kept has nothing to go back to, so its
+            // present inputs are taken as the search.
+            if (this.SearchEndDate == null)
+            {
+                this.RememberSearch();
+            }
+            else
+            {
+                this.RestoreSearch();
+            }
             BindData();
         }
 
@@ -178,6 +252,9 @@
         /// <param name="e"></param>
         protected void btnQuery_Click(object sender, EventArgs e)
         {
+            this.RememberSearch();
+            // The page number belongs to the previous search, so a new one starts at page one.
+            this.anpDataPager.CurrentPageIndex = 1;
             this.BindData();
         }
     }
